The packet collection accepts a subtype byte in both its Add and its two-argument Get, but throws it away, so a request for a specific type and subtype simply returns the oldest packet of that type. When several replies of one type but different subtypes arrive close together, a caller asking for one subtype can receive and consume another's packet. I want the two-argument lookup to return only a packet whose type and subtype both match, leaving others queued. The type-only lookup should keep working exactly as it does now, returning the oldest packet of that type whatever its subtype.

Today `ReceiveDataCollection.Add(type, subtype, data)` builds a `ReceiveData` from the type, the data and `DateTime.Now`, and the comment beside it says outright that the subtype argument is not stored. `ReceiveData` itself has only `Data`, `AddTime` and `Type`. As a result `Get(byte type, byte subtype)` cannot do anything with its second argument. Its own comment admits that it behaves exactly like `Get(type)`, scanning in insertion order and removing the first entry whose `Type` equals the requested type.

That makes the two-argument overload misleading. A caller who writes `Get(0x10, 0x02)` reasonably expects a packet with subtype 0x02. If one with subtype 0x01 arrived first, the caller gets that one, and the packet is removed from the list. The caller that actually wanted subtype 0x01 then finds nothing, or finds the wrong one. Since lookups take and remove, a mismatch loses data and does not merely misreport it. The one known caller of `Add` already passes `mt.Subtype` alongside `mt.Type`, so the information is there at insertion time. It is just discarded.

The fix follows the shape the class already suggests. `ReceiveData` gains a `Subtype` property next to `Type`, and a four-argument constructor stores type, subtype, data and arrival time. I keep the existing three-argument constructor, because code elsewhere may build `ReceiveData` directly. It now chains to the new one with a subtype of zero, which gives the same observable behaviour as before apart from the new property holding 0. `Add` switches to the four-argument constructor so every stored packet carries its subtype. I rewrite its comment accordingly, since "the subtype argument is not stored" would otherwise become false.

In `Get(type, subtype)` the match condition becomes `Type == type && Subtype == subtype`. Everything else stays as it is: the forward scan, removing the first hit and returning its `Data`, and returning null when nothing matches. The comments on that method need rewriting too. The one saying subtype is ignored is no longer true, and the insertion-order comment should say "earliest packet of the type and subtype". I considered instead narrowing `Get(type)` or adding a separate method with a new name. But the two-argument overload already exists with exactly the signature a subtype lookup needs. Making it honour its parameter is the least surprising change, and it adds no new name to the public surface.

`Get(byte type)` stays as it is. It still matches on type alone, so it returns the earliest packet of that type regardless of subtype. The one caller I know of uses this overload, `_receiveDataCollection.Get(type)`, and it gets exactly what it gets today. I add a short comment there stating that it ignores the subtype, so the contrast with the other overload is explicit. The file's header comment describes packets as tagged with a type byte and an arrival time. I extend that to mention the subtype byte so the summary stays accurate.

A worked example helps. Suppose `Add(0x10, 0x01, A)` is followed by `Add(0x10, 0x02, B)`. At present `Get(0x10, 0x02)` returns A and removes it, leaving B. With the new lines it returns B and leaves A queued. `Get(0x10, 0x03)` currently returns A, and with the new lines it returns null because no entry has subtype 0x03. `Get(0x10)` returns A in both versions, since the type-only path is unchanged.

There are some edge cases. Mixing the two overloads on the same type is still possible. A type-only `Get` can consume a packet that a later type-and-subtype `Get` was waiting for, and that is inherent in offering a wildcard lookup, as it is today. Expiry in `Add` compares `AddTime` against the three-minute `m_Timeout` and does not look at type or subtype at all, so packets of an unrequested subtype now linger until that sweep removes them. Before, they could be taken by the wrong caller. Lingering until a later `Add` sweeps them out after that timeout is the intended trade. The static lock is untouched, so the thread-safety story does not change.

Callers of `Get(type, subtype)` are the only ones whose results differ, and that difference is the point of the request. `OperateCard` creates its own collection, and it probably uses one of these overloads too. Whether it passes meaningful subtypes to the two-argument form still has to be checked. If it passes placeholder subtypes there that do not match what `Add` receives, it would now get null where it used to get a packet.

A test should pin down the behaviour above. Add two packets of one type with different subtypes. Check that the two-argument `Get` returns each by its own subtype, regardless of insertion order, and that a second call for the same subtype returns null. Check that a non-matching subtype returns null and leaves both packets in place. Check that `Get(type)` still returns the earliest packet of the type whatever its subtype. A further check should confirm that `new ReceiveData(t, d, now)` yields `Subtype == 0`.

@@ -1,5 +1,6 @@
 /*
- * Keeps received packets tagged with a type byte and an arrival time in a list guarded by one
+ * Keeps received packets tagged with a type byte, a subtype byte and an arrival time in a list
+ * guarded by one
  * static lock. Add appends a packet and drops entries older than three minutes. Each Get removes
  * and returns the earliest matching packet, or null if there is none.
  */
@@ -20,11 +21,25 @@
         public byte Type { get; set; }
 
         /// <summary>
-        /// The constructor just stores the three values.
+        /// 子类型
+        /// </summary>
+        public byte Subtype { get; set; }
+
+        /// <summary>
+        /// Stores the three values with a subtype of zero.
         /// </summary>
         public ReceiveData(byte type, byte[] data, DateTime addTime)
+            : this(type, 0, data, addTime)
+        {
+        }
+
+        /// <summary>
+        /// Stores the type, subtype, data and arrival time.
+        /// </summary>
+        public ReceiveData(byte type, byte subtype, byte[] data, DateTime addTime)
         {
             Type = type;
+            Subtype = subtype;
             Data = data;
             AddTime = addTime;
         }
@@ -70,8 +85,9 @@
             // other.
             lock (ReceiveDataCollection._lock)
             {
-                // The subtype argument is not stored. Lookups go by type alone.
-                ReceiveData obj = new ReceiveData(type, data, DateTime.Now);
+                // The subtype is stored so Get(type, subtype) can match on both bytes. Get(type)
+                // still ignores it.
+                ReceiveData obj = new ReceiveData(type, subtype, data, DateTime.Now);
                 m_ReceiveDataList.Add(obj);
 
                 //清除过期数据
@@ -96,15 +112,16 @@
         /// <returns></returns>
         public byte[] Get(byte type, byte subtype)
         {
-            // subtype is ignored, so this behaves exactly like Get(type).
+            // Only a packet whose type and subtype both match is taken. Packets of the same type
+            // with another subtype stay in the list for their own callers.
             lock (ReceiveDataCollection._lock)
             {
                 ReceiveData rData = null;
                 for (int i = 0; i < m_ReceiveDataList.Count; i++)
                 {
-                    // The list is in insertion order, so the earliest packet of the type is
-                    // returned first and removed, and it can be fetched only once.
-                    if (m_ReceiveDataList[i].Type == type)
+                    // The list is in insertion order, so the earliest packet of the type and
+                    // subtype is returned first and removed, and it can be fetched only once.
+                    if (m_ReceiveDataList[i].Type == type && m_ReceiveDataList[i].Subtype == subtype)
                     {
                         rData = m_ReceiveDataList[i];
                         m_ReceiveDataList.RemoveAt(i);
@@ -122,6 +139,8 @@
         /// <returns></returns>
         public byte[] Get(byte type)
         {
+            // Matches on type alone, so the earliest packet of that type is returned whatever
+            // its subtype.
             lock (ReceiveDataCollection._lock)
             {
                 ReceiveData rData = null;
